The outbound wrapper accepts input it cannot carry faithfully and still returns an envelope that looks normal. A version number outside the byte range is silently turned into a different version, a blank message is packed as if it had content, and a broken character is replaced without notice. A missing transmission configuration or an incomplete empty request surfaces only as a bare null reference failure. Each of these cases should be refused with an error that says what is wrong, so that a damaged message is not sent. Valid messages must produce the same envelope as today.

The wrapper takes a serialized message and returns a request document as a string. What worries me is that several kinds of bad input pass through it and come out as something well formed. Whoever sends the string then has no sign that the content differs from what was handed in, so the failure, if it shows at all, shows far away from its cause. The wrapper is the last place that still holds the original values, so it is the right place to refuse them.

The clearest case is the version. The constructor stores two ints, and the envelope initializer casts each one with (byte). In the default unchecked context that cast keeps only the low eight bits. A majorVersion of 260 therefore goes out as 4, and -1 goes out as 255. Neither is what the caller asked for, and 4 is even a plausible version number, which makes the mistake hard to notice. Under the new code both values raise ArgumentOutOfRangeException from the constructor, with the parameter name and the rejected value attached.

I prefer to check in the constructor rather than at the cast, because that is where the wrong number arrives and the stack trace then points at the code that supplied it. Once the check is done the fields can be bytes themselves, so the casts in the initializer disappear and no later code can narrow the value again. The constructor parameters stay ints. DirectMessageGeneratorV1R4 passes no versions and ResponseMessageSender passes 1 and 4, so both keep compiling and get the same version bytes as before.

I keep the accepted range at 0 to 255 and do not narrow it to versions I believe are in use. The type of the envelope field is a hard limit that I can read from the cast, while a list of supported versions would be a guess about the receiving side. Zero is an odd version, but it survives the conversion unchanged, so refusing it would be a different decision from the one I am making here.

The second case is the text itself. Encoding.UTF8 does not fail on a surrogate that lacks its partner; it writes the replacement character U+FFFD in its place. For the two-character string made of the letter a and a lone U+D83D, the present code produces the bytes 61 EF BF BD and then the Base64 text Ye+/vQ==. That decodes cleanly at the other end to a letter and a replacement mark, so the loss is permanent and invisible. A message cut in the middle of a character pair is one way such a string could come about.

The platform already has the tool for this: a UTF8Encoding built with its second argument true throws EncoderFallbackException instead of substituting. For well-formed text it yields exactly the same bytes, and GetBytes adds no byte order mark with either object, so the documented example, the four characters that become PGEvPg==, still holds. I turn the fallback exception into an ArgumentException that names the message parameter and keeps the first exception as its inner one, because the encoder's own text speaks about code points and not about the message. Scanning the string for surrogates by hand would only repeat what the encoder does.

The third case is a message with nothing in it. An empty string encodes to an empty Base64 string, and two spaces encode to ICA=; both end up in an envelope that has no payload to deliver. A serialized XML message can never be blank, so I reject this with an ArgumentException before encoding. Null is different: GetBytes already throws ArgumentNullException for it. I let null fall through the blank check to that same call, so the exception type for null does not change.

The other two cases do fail today, but badly. The comment in the outer wrapping step says it outright: Element returns null for a missing element and the assignment then throws NullReferenceException. With four expected elements, that exception does not say which one is absent. A small lookup that either returns the element or throws InvalidOperationException with its name solves this for request, action, RequestId and contents alike, and it also lets the request element be fetched once instead of three times. If the document lacks RequestId, for instance, the text now says that it has no RequestId element.

I considered creating a missing element on the fly, and decided against it. The shape of the empty request is settled elsewhere, and the receiver probably cares about it, so filling a gap here could hide a real defect in the template. Reporting the gap is the honest answer. For a complete document the assignments happen in the same order with the same values, so the resulting text is the same.

The configuration lookup returns whatever FindObject gives back. I have not confirmed whether that method returns null or throws when the uid is unknown, and it should be checked. If it returns null, the code that uses the result would fail with another anonymous null reference. The new check turns that into an InvalidOperationException that includes the uid, which is what someone needs in order to find the bad record. If FindObject throws by itself, that exception still passes through untouched. I choose InvalidOperationException for this and for the missing elements because neither is a fault in an argument to Wrap.

The comments have to follow. The one about the NullReferenceException becomes false and needs rewriting, the encoding comment should say why the strict encoder is used, and the public documentation on the constructor and on Wrap should list the exceptions, since a caller can now meet them. A caller that catches NullReferenceException specifically would notice the difference, though that is probably nobody.

Tests should pin the boundaries: versions 0 and 255 accepted, -1 and 256 refused for each parameter. They should also cover an empty message, a whitespace message, a null message still giving ArgumentNullException, and a lone surrogate being refused while a proper pair encodes normally. One more test should compare the full output for an ordinary message with a stored expected string, because the promise that valid input is unaffected matters as much as the new refusals.

@@ -28,8 +28,8 @@
         #region Member Variables
 
         private readonly DirectMailMessage directMailMessage;
-        private readonly int majorVersion;
-        private readonly int minorVersion;
+        private readonly byte majorVersion;
+        private readonly byte minorVersion;
         private readonly ObjectContext objectContext;
 
         #endregion
@@ -40,12 +40,13 @@
         /// The defaults 1 and 4 give the V1R4 envelope version; DirectMessageGeneratorV1R4 relies
         /// on them because it passes no versions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A version does not fit in a byte.</exception>
         public OutboundMessageWrapper(ObjectContext objectContext, DirectMailMessage directMailMessage, int majorVersion = 1, int minorVersion = 4)
         {
             this.objectContext = objectContext;
             this.directMailMessage = directMailMessage;
-            this.majorVersion = majorVersion;
-            this.minorVersion = minorVersion;
+            this.majorVersion = ToVersionByte(majorVersion, "majorVersion");
+            this.minorVersion = ToVersionByte(minorVersion, "minorVersion");
         }
 
         #endregion
@@ -63,18 +64,39 @@
 
         private string CreateOuterWrapper(string contents)
         {
-            // Assumes the empty request already has request, action, RequestId and contents
-            // elements; Element returns null for a missing one, and the assignment then throws
-            // NullReferenceException.
+            // The empty request is expected to have request, action, RequestId and contents
+            // elements; GetRequiredElement names the first one that is missing.
             XDocument requestDocument = CorepointClientUtil.CreateEmptyRequest();
-            requestDocument.Element("request").Element("action").Value = "SendMessage";
-            requestDocument.Element("request").Element("RequestId").Value =
+            XElement request = GetRequiredElement(requestDocument, "request");
+            GetRequiredElement(request, "action").Value = "SendMessage";
+            GetRequiredElement(request, "RequestId").Value =
                  directMailMessage.Identifier.TransmissionOutboundUid.ToString();
             // Assigning Value stores the inner XML as escaped text, so the inner envelope travels
             // as a string inside contents, not as nested elements.
-            requestDocument.Element("request").Element("contents").Value = contents;
+            GetRequiredElement(request, "contents").Value = contents;
 
             return requestDocument.ToString();
+        }
+
+        private static XElement GetRequiredElement(XContainer parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException("The empty request document has no " + name + " element.");
+            }
+
+            return element;
+        }
+
+        private static byte ToVersionByte(int version, string parameterName)
+        {
+            if (version < byte.MinValue || version > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, version, "The envelope version must be between 0 and 255.");
+            }
+
+            return (byte)version;
         }
 
         private DirectMessageSend CreateInnerWrapperInstance(string n2NMessage)
@@ -83,8 +105,8 @@
                     {
                         DirectMessageData = new DirectMessageSendDirectMessageData(),
                         TransmissionConfiguration = new DirectMessageSendTransmissionConfiguration(),
-                        MajorVersion = (byte)majorVersion,
-                        MinorVersion = (byte)minorVersion
+                        MajorVersion = majorVersion,
+                        MinorVersion = minorVersion
                     };
 
             // Eight digits, year then month then day, with no separators.
@@ -124,7 +146,15 @@
         private TransmissionConfiguration FindTransmissionConfiguration()
         {
             var factory = new TransmissionConfigurationFactory(objectContext);
-            return factory.FindObject(directMailMessage.Identifier.TransmissionConfigurationUid);
+            TransmissionConfiguration transmissionConfiguration =
+                factory.FindObject(directMailMessage.Identifier.TransmissionConfigurationUid);
+            if (transmissionConfiguration == null)
+            {
+                throw new InvalidOperationException("No transmission configuration was found for uid " +
+                    directMailMessage.Identifier.TransmissionConfigurationUid + ".");
+            }
+
+            return transmissionConfiguration;
         }
 
         /// <summary>
@@ -134,8 +164,24 @@
         /// </summary>
         private string ConvertN2NMessageForTransport(string n2NMessage)
         {
-            //UTF 8 bytes
-            byte[] utf8Bytes = Encoding.UTF8.GetBytes(n2NMessage);
+            // Blank text would give an envelope with nothing to deliver. Null goes on to GetBytes,
+            // which throws ArgumentNullException.
+            if (n2NMessage != null && n2NMessage.Trim().Length == 0)
+            {
+                throw new ArgumentException("The N2N message is blank.", "n2NMessage");
+            }
+
+            //UTF 8 bytes; the strict encoding throws on an unpaired surrogate, where Encoding.UTF8
+            //would silently put U+FFFD in its place
+            byte[] utf8Bytes;
+            try
+            {
+                utf8Bytes = new UTF8Encoding(false, true).GetBytes(n2NMessage);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The N2N message has an unpaired surrogate and cannot be sent as UTF-8.", "n2NMessage", ex);
+            }
 
             //UTF 8 base 64 encoded
             string utf8B64Encoded = Convert.ToBase64String(utf8Bytes);
@@ -155,6 +201,10 @@
         /// <summary>
         /// The inner envelope is serialized first because the outer request embeds it as text.
         /// </summary>
+        /// <exception cref="ArgumentException">The message is null, blank, or has an unpaired
+        /// surrogate.</exception>
+        /// <exception cref="InvalidOperationException">The transmission configuration is not found,
+        /// or the empty request lacks an element.</exception>
         public string Wrap(string n2NMessage)
         {
             return CreateOuterWrapper(CreateInnerWrapper(n2NMessage));
